The shared arcade test steps hide a stuck run. A level that never ends is treated as cleared, and playing on to a later level can then repeat forever. A level that fails to end, offers no reward choice or does not move on by one should fail the test at that point, naming the level where the level itself is at fault.

ClearLevel has three proper ways to finish: the choice panel opens, the level number changes, or the pass panel shows. Its loop condition also holds the 3000-frame cap, so running out of frames looks the same to the caller as a cleared level. PlayToLevel makes this worse, because its only exit is Mode.LevelNumber reaching the target. If a pass does not raise that number, the while condition stays true and nothing bounds the repetition.

Take PlayToLevel(8) with an enemy on level 4 that never dies. Today ClearLevel gives up quietly after 3000 frames, and the clicks go to a choice that is not open. If they leave the number at 4, 4 < 8 sends the loop round again, another 3000 frames each time. With the cap turned into an assertion at the top of the loop body, the same run stops when i is 3000 with "Level 4 has not ended after 3000 frames". A level that ends on the last permitted frame still passes, since the end conditions are tested before the body runs again, so the allowance stays at exactly 3000 frames.

The cap alone is not enough for PlayToLevel. ClearLevel rightly accepts the pass panel as an end, yet a caller asking for a level beyond that point has no choice to leave, so I check that the panel is open before any button is clicked. The other gap is a choice that opens but is not left: ClearLevel then returns at once because the panel is active, and the loop spins without ever reaching the frame cap. Comparing the number with the one held at the start of the pass catches that. If Give Up leaves level 4 at 4, the check expects 5 and fails on the first pass.

I prefer this to a limit on the number of passes in PlayToLevel, which would end the hang but report it far from its cause. ClearLevel itself should not insist on the choice panel, because the pass panel is a valid end for it. A target at or below the current level still does nothing, as the while condition is untouched. The tests that chain these helpers should keep passing, since they probably rely on the choice being open already; what they now pin down is that every level on the way really ends and advances by one.

@@ -86,10 +86,12 @@
         // The starting level is kept so the loop stops as soon as the level number moves on.
         int level = Mode.LevelNumber;
         // Stops when the choice panel opens, the level changes or the pass panel shows. 3000
-        // frames of 1/60 s (50 simulated seconds) cap it if none of these happens. Later waves are
-        // handled because every frame sweeps the enemies again.
-        for (int i = 0; i < 3000 && !Panel.gameObject.activeSelf && Mode.LevelNumber == level && !UICanvas.Instance.PanelPass.gameObject.activeSelf; i++)
-        {
+        // frames of 1/60 s (50 simulated seconds) without any of these fail the test, so a stuck
+        // level is never taken for a cleared one. Later waves are handled because every frame
+        // sweeps the enemies again.
+        for (int i = 0; !Panel.gameObject.activeSelf && Mode.LevelNumber == level && !UICanvas.Instance.PanelPass.gameObject.activeSelf; i++)
+        {
+            Assert.True(i < 3000, "Level " + level + " has not ended after 3000 frames");
             foreach (Enemy enemy in GamePlayCtrl.Instance.EnemyParent.GetComponentsInChildren<Enemy>())
             {
                 if (!enemy.HasDead())
@@ -144,7 +146,10 @@
         // target at or below the current level does nothing.
         while (Mode.LevelNumber < level)
         {
+            int current = Mode.LevelNumber;
             ClearLevel();
+            // The pass panel also ends a level, but it leaves no choice to go on from.
+            Assert.True(Panel.gameObject.activeSelf, "Level " + current + " ended without a reward choice");
             // A boss-room level offers the boss or huge-wave button first, and huge wave wins when
             // both are shown. So under Normal, level 7 takes the huge wave and level 12 takes the
             // boss.
@@ -160,6 +165,8 @@
             Click(Choose + "/CategorySelectArea/BtnAbilities");
             Click(Choose + "/ItemSelectArea/GiveUpBtn");
             Engine.Tick(1f / 60f);
+            // Without this, a choice that is not left would keep the loop going forever.
+            Assert.Equal(current + 1, (int)Mode.LevelNumber);
         }
     }
 }
